In the teaching PDF preview, the search, open, save and print buttons are hidden from the toolbar, but nothing deals with the matching keyboard shortcuts. Ctrl+F, Ctrl+O, Ctrl+S and Ctrl+P should do nothing on this page, so the keyboard and the toolbar offer the same actions.

HideUnusedButtonsForPdfViewer hides the outline pane and six toolbar items, among them text search, open, save and print. Hiding a button only changes what is drawn; it says nothing about keys. The constructor hooks DataContextChanged and no key event, so a shortcut pressed on this page travels on to the viewer. The viewer control probably answers the usual Ctrl combinations itself, which would leave the hidden actions one keystroke away. That still has to be checked against the Syncfusion version in use.

I handle this with PreviewKeyDown on the view itself. Preview events tunnel from the outside in, so the view sees the key before the viewer does, even if the viewer reacts in its own preview handling. Subscribing on the viewer would be weaker, because its class-level handling would run before my handler. Disabling the collapsed buttons would not help if the shortcuts bypass them.

Only plain Ctrl with F, O, S or P is marked handled. Today Ctrl+P passes through this view untouched; with the handler, e.Handled becomes true and the viewer's ordinary key handlers no longer receive it. Ctrl+C matches no case and goes on as before, and so does P without a modifier. I compare the modifiers for equality, so Ctrl+Shift+S and AltGr combinations also pass through. The fill toggle and the text box font button get no key, since I know of no usual shortcut for them.

The handler is attached in the constructor, so it works before the first document arrives. One side effect is that a window-level binding for any of these four combinations also stops firing while focus is inside this page, which seems right for a preview. The page creator calls the parameterless constructor, and that call stays valid. A test should raise the four combinations and expect them handled, then raise Ctrl+C, Ctrl+Shift+S and a bare P and expect them left alone.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Syncfusion.Windows.PdfViewer;
 using Alsaren.IUS.Common.Log;
 using Alsaren.vCloud.Common.Client.Shared.Plugins.Teaching.ViewModels;
@@ -35,6 +36,7 @@
             CaptionElements = new FrameworkElement[] { Header2 };
             NeedShowOnSecondaryScreen = true;
             this.DataContextChanged += OnDataContextChanged;
+            this.PreviewKeyDown += OnViewPreviewKeyDown;
         }
 
         /// <summary>
@@ -56,12 +58,34 @@
             HideUnusedButtonsForPdfViewer();
         }
 
+        /// <summary>
+        /// Swallows Ctrl+F, Ctrl+O, Ctrl+S and Ctrl+P, the shortcuts of the hidden search, open,
+        /// save and print buttons, before they reach the viewer.
+        /// </summary>
+        private void OnViewPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.F:
+                case Key.O:
+                case Key.S:
+                case Key.P:
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void HideUnusedButtonsForPdfViewer()
         {
             // Hides the outline pane and six toolbar items: text search, fill toggle, text box
             // font, open, save and print. Each template part is looked up by name and
             // null-checked, so a template that lacks one of them throws nothing, and the other
-            // parts are still hidden.
+            // parts are still hidden. Shortcuts are handled in OnViewPreviewKeyDown.
             this.Dispatcher.Invoke(() =>
             {
                 // 隐藏多余的大纲栏
